A text box that has been given a list box to watch keeps reacting to that list box for good. Point it at a different list box, or clear the setting, and a selection change in the earlier list still pulls focus into the text box and selects its text. A selection made in a control nested inside one of the list's items has the same effect. The text box should respond only to selection changes of the list box currently assigned to it, and to none once the setting is cleared, so users do not lose focus unexpectedly.

The property-changed callback looks only at args.NewValue. When that is a ListBox, it adds a lambda to SelectionChanged which calls OnListboxSelectionChanged with the captured text box. Nothing ever looks at args.OldValue, and the comment above the subscription admits it: the handler is only ever added, and the old list box keeps its own. The lambda is also not stored anywhere, so even code that wanted to unsubscribe would have nothing to hand to the event.

Take a text box assigned list box A and then list box B. Under the present lines, A and B both hold a handler, so a selection in A still moves focus into the text box although the property says B. Assign A once more and A holds two handlers, so a single selection focuses and selects twice. Setting the property to null skips the whole block, and all three handlers stay live. With the new lines, the same sequence leaves one handler on B after the second step, one on A after the third, and none after null.

There is a second source of stray focus. SelectionChanged is a bubbling routed event in WPF, so a ComboBox in an item template of the list raises it and the ListBox's handlers receive it as well. The present lambda ignores both of its arguments, so it cannot tell the two apart. With a ComboBox inside an item of B, choosing a value there calls textBox.Focus() today, just as if a different row had been picked. This belongs to the same need, since the text box is meant to follow the list's own selection and nothing else.

To detach, I need the very delegate that was attached. I keep it on the text box in a private attached property, SelectionHandlerProperty. A static dictionary keyed by text box would also work, but it would keep every text box alive and need its own cleanup. A value on the text box lives exactly as long as the text box does, and it is the mechanism this class is already built on. Keeping it on the list box would be wrong, because two text boxes may watch the same list and would overwrite each other's entry.

The callback then has two independent halves. If the old value is a list box, its handler is taken off and the stored delegate is cleared. If the new value is a list box, a fresh handler is attached and stored. The order matters: the old delegate has to be read before the new one replaces it. The stored delegate cannot be missing when there is an old list box, because the only route to a non-null value on a text box goes through the second half, which always stores one. I therefore add no extra check there.

Assigning the same list box twice in a row needs no special case. The property system does not raise a change when the value is the same reference, so the callback does not run and the single handler stays. Going from A to B and back to A does raise changes, and each one moves the handler. Clearing the property rather than setting null arrives with a null new value too, so it ends the watch in the same way.

For the bubbling case, OnListboxSelectionChanged receives the list box and the event arguments and returns unless args.OriginalSource is that list box. I compare OriginalSource rather than Source, because it names the element that raised the event and is not adjusted on the way up. This check takes the place of the null check on textBox, which can never fire: the only call passes a text box that the property callback has already tested. Deselecting in the list itself still counts as a change of its selection, so that behaviour stays as it is.

The public surface keeps its shape: the registered name, the property type and the static accessors need no change, so existing XAML remains valid. What a user of the behaviour can notice is only that focus no longer jumps for a replaced list, a cleared setting or a nested selector. While the property is set, the list box still references the text box through the handler, as it does now, but setting null finally offers a way to release it. The summaries need to say this, and the comment about handlers piling up has to go because it stops being true.

A test should run on an STA thread and compare the text box's SelectionLength after each selection change, since keyboard focus needs a shown window. It should pin down that selecting in B after moving from A selects the text while selecting in A does not, that neither does after null, and that two text boxes sharing one list stay independent. A further case should raise SelectionChanged from a ComboBox inside the list and expect the text box's selection to remain untouched.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// The attached property is set on a TextBox and holds the ListBox to watch. Whenever that
-        /// list changes its selection, the text box gets focus and all its text is selected.
+        /// list itself changes its selection, the text box gets focus and all its text is selected.
+        /// Only the list box currently held is watched. Assigning another one, or null, ends the
+        /// watch on the previous one.
         /// </summary>
         public static readonly DependencyProperty
             SelectOnNewItemProperty =
@@ -18,6 +20,16 @@
                                                     typeof(ListBox),
                                                     typeof(SelectNewItemBehavior),
                                                     new PropertyMetadata(null, OnSelectOnNewItemPropertyChanged));
+
+        /// <summary>
+        /// Holds, on the text box, the handler that is attached to the list box being watched. It is
+        /// needed to detach that handler again.
+        /// </summary>
+        private static readonly DependencyProperty
+            SelectionHandlerProperty =
+                DependencyProperty.RegisterAttached("SelectionHandler",
+                                                    typeof(SelectionChangedEventHandler),
+                                                    typeof(SelectNewItemBehavior));
 
         /// <summary>
         /// Getter for <see cref="SelectOnNewItemProperty"/>
@@ -40,7 +52,8 @@
         }
 
         /// <summary>
-        /// Attaches a selection changed handler to the list box.
+        /// Detaches the selection changed handler from the previous list box and attaches one to the
+        /// new list box.
         /// </summary>
         /// <param name="d"></param>
         /// <param name="args"></param>
@@ -55,18 +68,23 @@
                 return;
             }
 
-            if (args.NewValue != null)
+            var oldListBox = args.OldValue as ListBox;
+            var newListBox = args.NewValue as ListBox;
+
+            if (oldListBox != null)
             {
-                var listBox = args.NewValue as ListBox;
+                oldListBox.SelectionChanged -= (SelectionChangedEventHandler)textBox.GetValue(SelectionHandlerProperty);
+                textBox.ClearValue(SelectionHandlerProperty);
+            }
 
-                if (listBox == null)
-                {
-                    return;
-                }
+            if (newListBox != null)
+            {
+                // Only this same delegate can be detached later, so the text box keeps it.
+                SelectionChangedEventHandler handler =
+                    (sender, arg) => OnListboxSelectionChanged(textBox, newListBox, arg);
 
-                // The handler is only ever added. Setting the property again attaches another
-                // handler, and the old list box keeps its handler too.
-                listBox.SelectionChanged += (sender, arg) => OnListboxSelectionChanged(textBox);
+                newListBox.SelectionChanged += handler;
+                textBox.SetValue(SelectionHandlerProperty, handler);
             }
         }
 
@@ -74,9 +92,13 @@
         /// Event of the list box's selection changed.
         /// </summary>
         /// <param name="textBox"></param>
-        private static void OnListboxSelectionChanged(TextBox textBox)
+        /// <param name="listBox"></param>
+        /// <param name="args"></param>
+        private static void OnListboxSelectionChanged(TextBox textBox, ListBox listBox, SelectionChangedEventArgs args)
         {
-            if (textBox == null)
+            // SelectionChanged bubbles, so a selector nested in an item of the list arrives here
+            // too. Only the list's own selection counts.
+            if (!ReferenceEquals(args.OriginalSource, listBox))
             {
                 return;
             }
